The history tests check the front of the recent-folder and find-file lists, but never which entries survive once a list reaches its limit, and only the find list is not checked for duplicates. A copied cursor is also never shown to keep its own latest folder per drive. Both gaps should be pinned down.

The list test calls Set thirty times with "/d0".."/d29" and "f0".."f29", then calls Set again for "/d25" and "f25". The checks that follow cover the count (MAX_NUM), the first three entries and, for the folder list only, that "/d25" appears once. Nothing says which end of the list is cut when it is bounded. A list that dropped the newest entries, or kept stale ones at the tail, would still pass as long as the head and count look right. The cursor test checks that a copy's Set does not change the original's Get. It never checks that the per-drive latest folder is independent too, and that is the other half of what the cursor keeps.

For the lists I would rather not hard-code a length. I derive the expected tail from MAX_NUM, as the count assertion already does. Most recent first, the order is d25, d29, d28, d27, d26, d24, d23 and so on, so from position 5 on, position k holds number 29 − k. The last kept entry at position MAX_NUM − 1 is therefore number 30 − MAX_NUM, and number 29 − MAX_NUM must be gone. With MAX_NUM of 20 that is "/d10" last and "/d9" absent. With MAX_NUM of 30 it is "/d0" last, and "/d-1" is absent trivially. This holds whenever MAX_NUM is at least 6, which the Take(3) head check and the 30 distinct names already make a safe assumption. The same checks apply to the find list. I also add the no-repeat check for "f25" that only the folder list has today.

For the cursor, I call Set on the copy for "/b" after its change to "/a". The copy's latest folder for "/" should become "/b". The original should still report "/a", because its last Set was "/a", and its value for "/b" should stay "y".

No existing check is loosened. These only add expectations about truncation order, duplicates in the find history, and the independence of a copied cursor's drive memory. Today nothing in the test shows whether a copy carries its own latest-folder record or shares the original's, so the new assertions pin that down.

@@ -28,6 +28,11 @@
             copy.Set("/a", "other");
             Assert.Equal("z", hist.Get("/a"));
             Assert.Equal("other", copy.Get("/a"));
+            // the copy keeps its own latest folder per drive, too
+            copy.Set("/b", "w");
+            Assert.Equal("/b", copy.GetLatestPath("/"));
+            Assert.Equal("/a", hist.GetLatestPath("/"));
+            Assert.Equal("y", hist.Get("/b"));
         }
 
         [Fact]
@@ -49,6 +54,13 @@
             Assert.Single(dirs.Get(), "/d25");
             Assert.Equal(HistFindFile.MAX_NUM, finds.count);
             Assert.Equal(new[] { "f25", "f29", "f28" }, finds.Get().Take(3));
+            Assert.Single(finds.Get(), "f25");
+            // Bounding drops the oldest entries. From position 5 on, position k holds number 29 - k,
+            // so the last kept one is number 30 - MAX_NUM and the next older one is gone.
+            Assert.Equal("/d" + (30 - HistAccessDir.MAX_NUM), dirs.Get().Last());
+            Assert.DoesNotContain("/d" + (29 - HistAccessDir.MAX_NUM), dirs.Get());
+            Assert.Equal("f" + (30 - HistFindFile.MAX_NUM), finds.Get().Last());
+            Assert.DoesNotContain("f" + (29 - HistFindFile.MAX_NUM), finds.Get());
         }
 
         [Fact]
